When switching between testing logic changes and run mode change, the transaction repeats itself. Six failure handlers do the same two things and differ only in the failure type they record. The flag saying whether test logic is in progress is also read twice in a row under two names, so nothing guarantees that the ZalveLia call and its follow-up task act on the same answer. Each failure should be recorded and logged in one place, and one reading should drive both decisions. Failure types, logged messages and follow-up tasks must stay as they are.

Execute makes one ZalveLia call inside a try and then has six catch clauses. Each clause assigns a ZalveLiaExceptionType to currentExceptionType and passes e.Message to RmdLogUtilities.Error. The second statement is identical in all six, and the first differs only in the enum value. What looks like six handlers is really one handler plus a mapping from exception class to failure type, written out the long way.

The cost is mostly in maintenance. Anyone who wants to alter what happens on failure has to make the same alteration six times, and a clause that is missed still compiles and still looks right. The mapping itself, the only part that carries information, is hard to see because it is spread across thirty lines of braces and repeated logging.

The second repetition is the flag. testLogicInprogress and renewDebug are both assigned from rmdStatusQuerier.IsInTestLogic() with nothing but a comment between them. The first decides between EnterRunModeChange and TestLogicChanges, the second is handed to ExecuteTestLogicPostTasks. The two names suggest two different facts, yet the comment beside renewDebug admits it is a second read of the same flag. If the answer ever differed between the reads, the call would go one way and the post task the other. One local used in both places rules that out, and it matches the parameter name that ExecuteTestLogicPostTasks already has.

For the handlers I keep a single catch (Exception e) that assigns the result of a small private static method, GetExceptionType, and then logs as before. The method tests the exception against the five specific classes and falls back to Unknown. The last clause present today already catches Exception, so the set of exceptions that Execute swallows neither grows nor shrinks. The assignment still comes before the logging, so if logging itself threw, the field would already hold the right value.

The obvious alternative is to keep the six clauses and have each call a shared helper with its enum value. That removes the repeated logging but leaves six clauses that all do the same thing, and a new one could still forget the call. A dictionary keyed by Type would be shorter, but it matches exact types only, so a class derived from CcwRmddMemoryException would land on Unknown where a catch clause would have taken it. The is operator follows the same derivation rule as catch, which is why I prefer plain if statements here.

Order needs some care. Catch clauses are tried from top to bottom, and the compiler rejects a clause that an earlier one already covers, but it accepts a derived class placed ahead of its base. I do not know how these five exception classes relate to each other, so the tests in GetExceptionType run in the same sequence as the clauses do today: build, memory, test, download, debug. Whatever the hierarchy is, the first match stays the same. A short comment in the method says so, because nothing would warn someone who reordered the checks.

Take a CcwRmddDownloadFailedException with the message "link lost", thrown by TestLogicChanges. Today the fourth clause sets currentExceptionType to TestLogicDownloadFailed and logs "link lost". Afterwards the single clause asks GetExceptionType, the first three checks fail, the fourth returns TestLogicDownloadFailed, and "link lost" is logged. An InvalidOperationException gives Unknown and its own message in both versions. In neither case is the type None, so the state does not advance.

On the success side, suppose IsInTestLogic() returns true. Both locals are true today, EnterRunModeChange runs, and after Manager.ChangeState() the post task is chosen with true, which selects ExitTestLogic. With one local the same true reaches both places. With false it is TestLogicChanges followed by EnterTestLogic, again unchanged. The read has to stay ahead of the ZalveLia call, because that call changes the state being asked about, so I keep the comment explaining this and extend it to cover the post task.

One more comment needs mending. The line above the None check speaks of no catch block having run during this call, which fits several clauses better than one. I reword it to say that the catch block has not run. TestLogicState returns a new ChangeTestLogicModeTrans each time it supplies this transaction, so the field normally starts out as None. I leave the lifetime of that field alone, since resetting it would be a change in behaviour and not a tidy-up.

A test should throw each of the five specific exceptions and one unrelated exception from a fake ICcwRmddOperations, and pin the resulting failure type and the logged message. It should also check that the post task matches the branch taken for both values of the flag. A useful extra is a querier that answers true once and false afterwards: today that would pair EnterRunModeChange with EnterTestLogic, and with a single read it gives ExitTestLogic. The static RmdFacade and RmdUtilities calls probably make such fakes awkward to inject, so that still has to be checked.

@@ -70,12 +70,8 @@
         {            
             IRmdStatusQuerier rmdStatusQuerier = RmdFacade.GetRmdStatusQuerier();
             // Read before the ZalveLia call because that call changes the test-logic state; reading
-            // afterwards would choose the wrong branch.
+            // afterwards would choose the wrong branch, both for the call and for the post task.
             bool testLogicInprogress = rmdStatusQuerier.IsInTestLogic();
-
-            // A second read of the same flag taken before the call, later used to pick which post
-            // task runs once the state has moved.
-            bool renewDebug = rmdStatusQuerier.IsInTestLogic();
             ICcwRmddOperations rmdOp = RmdUtilities.GetCcwRmddOperations();
             IAcfResource resource = RmdFacade.GetAcfResource();
 
@@ -98,34 +94,9 @@
                     rmdOp.TestLogicChanges(resource);
                 }
             }
-            catch (CcwRmddBuildFailedException e)
-            {
-                currentExceptionType = ZalveLiaExceptionType.TestLogicBuildFailed;
-                RmdLogUtilities.Error(Logger, e.Message);
-            }
-            catch (CcwRmddMemoryException e)
-            {
-                currentExceptionType = ZalveLiaExceptionType.Memory;
-                RmdLogUtilities.Error(Logger, e.Message);
-            }
-            catch (CcwRmddTestFailedException e)
-            {
-                currentExceptionType = ZalveLiaExceptionType.TestFailed;
-                RmdLogUtilities.Error(Logger, e.Message);
-            }
-            catch (CcwRmddDownloadFailedException e)
-            {
-                currentExceptionType = ZalveLiaExceptionType.TestLogicDownloadFailed;
-                RmdLogUtilities.Error(Logger, e.Message);
-            }
-            catch (CcwRmddDebugFailedException e)
-            {
-                currentExceptionType = ZalveLiaExceptionType.DebugFailed;
-                RmdLogUtilities.Error(Logger, e.Message);
-            }
             catch (Exception e)
             {
-                currentExceptionType = ZalveLiaExceptionType.Unknown;
+                currentExceptionType = GetExceptionType(e);
                 RmdLogUtilities.Error(Logger, e.Message);
             }
             finally
@@ -133,13 +104,13 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // None means no catch block ran during this call, so the state may advance.
+            // None means the catch block has not run, so the state may advance.
             if (currentExceptionType == ZalveLiaExceptionType.None)
             {
                 Succeeded = Manager.ChangeState();
 
                 // Runs only after the state change, using the flag read before the ZalveLia call.
-                ExecuteTestLogicPostTasks(renewDebug);
+                ExecuteTestLogicPostTasks(testLogicInprogress);
             }
             else
             {
@@ -150,6 +121,35 @@
 
             // Runs on success and on failure so the logged error or result is visible to the user.
             OutputWindowUtility.ActivateGeneralOutputPane();
+        }
+
+        /// <summary>
+        /// Map an exception thrown by a ZalveLia call to the failure type recorded for it.
+        /// </summary>
+        private static ZalveLiaExceptionType GetExceptionType(Exception e)
+        {
+            // The first match wins, so a derived exception must be tested before its base.
+            if (e is CcwRmddBuildFailedException)
+            {
+                return ZalveLiaExceptionType.TestLogicBuildFailed;
+            }
+            if (e is CcwRmddMemoryException)
+            {
+                return ZalveLiaExceptionType.Memory;
+            }
+            if (e is CcwRmddTestFailedException)
+            {
+                return ZalveLiaExceptionType.TestFailed;
+            }
+            if (e is CcwRmddDownloadFailedException)
+            {
+                return ZalveLiaExceptionType.TestLogicDownloadFailed;
+            }
+            if (e is CcwRmddDebugFailedException)
+            {
+                return ZalveLiaExceptionType.DebugFailed;
+            }
+            return ZalveLiaExceptionType.Unknown;
         }
 
         private void ExecuteTestLogicPostTasks(bool testLogicInprogress)
